The training template selector does not tell the view when its state changes in code. After the create command runs, the new template is set as the selected one, but bound controls are never informed, so the screen can keep showing the old selection. The same holds for the training name, the chosen template, the template list when it is replaced, and the two commands.

Bound views should follow each of these whenever its value really changes, and stay undisturbed when the same value is assigned again. Whoever creates a template should see it selected straight away.

The class derives from ObservableObject, which suggests that its properties can be observed, yet none of the setters announces anything. TrainingName assigns templateName and stops there. Templates, SelectedTemplate, ChosenTrainingTemplate, SaveAndExitCommand and CreateEmptyCommand each have a one-line setter that stores the value and nothing more. A binding reads such a property once, and after that it has no signal that tells it to read again.

This hurts most in the creation of a template. The code stores a new TrainingTemplate, appends it to Templates and then assigns it to SelectedTemplate. The append is visible to a bound list, because an ObservableCollection reports its own additions. The selection is not, because SelectedTemplate only writes a field. So the new row probably appears while the highlight stays where it was, and the view model and the screen disagree about what is selected.

Take a selector in which SelectedTemplate is null and the create command runs. Under the present lines the field goes from null to the new template and PropertyChanged is raised zero times for it, so a control bound to SelectedTemplate still shows no selection. Under the new lines the same assignment finds null different from the new template, stores it and raises PropertyChanged once with the name SelectedTemplate, and the control reads the new template back.

The second example is the name. Suppose TrainingName holds "Go left" and code assigns "Go right" twice. Today both assignments are silent. Afterwards the first one raises a single notification for TrainingName, and the second one returns early because the strings are equal. I want that early return in every setter: a two-way binding writes back what it has just read, and a notification for an unchanged value would only cause needless rereads.

For the raising itself I need a dependable member. The present ObservableObject probably has one, but nothing in this class calls it, and I do not want to guess its name or signature. MVVM Light is already in use here through RelayCommand and Messenger, and its ViewModelBase offers RaisePropertyChanged with a property name. Deriving from that class keeps commands, messages and notifications on one library. I write the base type with its full namespace, so that no short name can clash with a type from another imported namespace. Declaring a PropertyChanged event of my own on top of the present base is the other option, but it could hide an event that the base already has, and subscribers might then end up on the wrong one.

Changing the base type is the one part that reaches beyond the setters. ViewModelLocator constructs the view model without arguments and exposes it under its own type, so that use compiles and behaves as it does today. Code that passes the object around as the old ObservableObject would no longer compile. That seems unlikely for a view model that a locator hands out, but a search for such uses still has to be done before this goes in.

The two command properties need a little thought because their getters create the command lazily. Reading either property does not go through the setter, so the first read raises nothing, which is right, since no earlier value has been handed out. If someone assigns a replacement command, a bound button now learns of it. If someone assigns null after a command exists, the notification makes the binding read again and the getter builds a fresh default command, just as a plain read after such an assignment does today. Assigning null while the field is still null does nothing.

Order matters in the creation code, and it is already the right one: the template joins Templates before it becomes SelectedTemplate. Until now this order had little effect on a view, because the selection was never announced. With the notification it becomes essential, since a list control that is told to select an item it does not yet hold may drop the selection and possibly write null back. I leave the order alone and put a comment there, so that nobody swaps the two statements later.

Replacing the whole Templates collection now makes bound lists pick up the new one. I deliberately do not clear SelectedTemplate or ChosenTrainingTemplate when that happens: a list control usually corrects its own selection, and a rule of that sort would be a separate decision about behaviour. An assignment made before anything has subscribed raises an event with no listeners, which is harmless. The comparison for templates and collections uses the equality operator, which means reference identity unless TrainingTemplate overloads it, and I expect that it does not.

Tests should subscribe to PropertyChanged and check each of the six properties: one event with the correct name for a new value, none for the same value, and the getter returning the new value by the time the handler runs. One more test should execute CreateEmptyCommand and assert that, when the SelectedTemplate event arrives, Templates already contains the selected template. That test needs a template store it may write to, because creation really calls Add. The names are passed as string literals, so these tests also protect against a later rename that forgets the literal.

@@ -13,7 +13,12 @@
 
 namespace RM
 {
-    public class TrainingTemplateSelectorViewModel : ObservableObject
+    /// <summary>
+    /// State behind the training template selector. Every settable property raises PropertyChanged
+    /// when its value really changes, so bound controls also follow changes made in code, such as
+    /// the selection of a newly created template.
+    /// </summary>
+    public class TrainingTemplateSelectorViewModel : GalaSoft.MvvmLight.ViewModelBase
     {
         // training names
         private string templateName = null;
@@ -22,7 +27,12 @@
             get { return templateName; }
             set
             {
+                if (templateName == value)
+                {
+                    return;
+                }
                 templateName = value;
+                RaisePropertyChanged("TrainingName");
             }
         }        
 
@@ -33,14 +43,30 @@
             // The command is created on the first read and then reused, so bindings that read the
             // property repeatedly get the same instance.
             get { return saveAndExitCommand ?? (saveAndExitCommand = new RelayCommand(() => Messenger.Default.Send(new SaveAndExitMessage()))); }
-            set { saveAndExitCommand = value; }
+            set
+            {
+                if (saveAndExitCommand == value)
+                {
+                    return;
+                }
+                saveAndExitCommand = value;
+                RaisePropertyChanged("SaveAndExitCommand");
+            }
         }
 
         private RelayCommand createEmptyCommand;
         public RelayCommand CreateEmptyCommand
         {
             get { return createEmptyCommand ?? (createEmptyCommand = new RelayCommand(() => CreateTemplate())); }
-            set { createEmptyCommand = value; }
+            set
+            {
+                if (createEmptyCommand == value)
+                {
+                    return;
+                }
+                createEmptyCommand = value;
+                RaisePropertyChanged("CreateEmptyCommand");
+            }
         }
 
         /// <summary>
@@ -67,6 +93,8 @@
             TrainingTemplate template = new TrainingTemplate();
             template.Add();
             Templates.Add(template);
+            // Selected last: bound views are told of the selection at once, and a list control can
+            // only select a template that it already holds.
             SelectedTemplate = template;
         }
 
@@ -74,7 +102,15 @@
         public ObservableCollection<TrainingTemplate> Templates
         {
             get { return templates; }
-            set { templates = value; }
+            set
+            {
+                if (templates == value)
+                {
+                    return;
+                }
+                templates = value;
+                RaisePropertyChanged("Templates");
+            }
         }
         
 
@@ -82,7 +118,15 @@
         public TrainingTemplate SelectedTemplate
         {
             get { return selectedTemplate; }
-            set { selectedTemplate = value; }
+            set
+            {
+                if (selectedTemplate == value)
+                {
+                    return;
+                }
+                selectedTemplate = value;
+                RaisePropertyChanged("SelectedTemplate");
+            }
         }        
 
         // previewed training template, after save will be loaded
@@ -90,7 +134,15 @@
         public TrainingTemplate ChosenTrainingTemplate
         {
             get { return chosenTrainingTemplate; }
-            set { chosenTrainingTemplate = value; }
+            set
+            {
+                if (chosenTrainingTemplate == value)
+                {
+                    return;
+                }
+                chosenTrainingTemplate = value;
+                RaisePropertyChanged("ChosenTrainingTemplate");
+            }
         }        
     }
 
